A split name carries a first name, an initial and a last name, but offers no way to get them back as one readable text. Everyone who puts a name on screen has to join the parts, cope with the two optional ones being absent, and decide what to drop when space is tight. Let the split name itself produce a display text, optionally within a given number of characters, preferring the first name, then the initial, then the last name alone. The transported members and the existing text output must stay as they are.

The class holds three strings, and two of them, FirstName and InitialFirstName, are marked optional. Its own comment says it is a name split into parts, yet nothing here goes the other way. The only text it produces comes from ToString, which hands over to BaseSplittedNameSupport.Instance. That is the transport layer's rendering of a sample, probably a dump of the members, and not something to put in front of a viewer.

So a consumer who wants to show a name has to write the joining by hand, and the obvious version is wrong. With no first name and LastName "Vandenberg", FirstName + " " + LastName gives " Vandenberg" with a leading space, because a null string concatenates as nothing. The InitialFirstName member exists precisely so that a shorter form is possible, but each consumer has to discover that and choose when to use it. BaseNamesList carries two of these objects, SplittedTVName and SplittedSCBName, so the same rule is wanted at least for both of those.

I want one method, GetDisplayName, with an optional maxLength. It considers the forms in a fixed order of preference: first name plus last name, initial plus last name, last name alone. The first one that fits wins. Without an argument the limit is int.MaxValue, so the answer is simply the most complete form the parts allow. A single method with a default value keeps the rule in one place.

Take FirstName "Johannes", InitialFirstName "J." and LastName "Vandenberg". Today ToString yields whatever the support class makes of the sample, and a manual join of first and last name yields "Johannes Vandenberg", 19 characters, whatever the room. With the new method, no limit gives that same 19-character text. A limit of 15 gives "J. Vandenberg", which is 13 characters, and a limit of 10 gives "Vandenberg". A limit of 6 fits none of the forms, so the last name is cut to "Vanden".

The optional parts need care in building the list of forms. If FirstName is absent, I must not add a form made of the last name alone in its place, because it would come before the initial form and hide it. A leading part that is null, empty or only white space therefore contributes no form at all. With FirstName null and the other two as above, the unlimited result is "J. Vandenberg". The last name alone always closes the list, so there is always at least one form.

LastName starts as string.Empty, but its setter accepts null, so the helper treats null as empty. When the last name is empty and a first name is present, the joined text would end in a space, which TrimEnd removes: FirstName "Johannes" alone gives "Johannes". A completely empty name gives an empty string and not null. I also trim each part, since stray blanks around a part would otherwise count against the limit and show up as double spaces.

Cutting off has two small traps. A cut may land in the middle of a surrogate pair and leave half a character, so I step back one position when the last kept char is a high surrogate. It may also land just after a space: "van Dijk" limited to 4 would be "van " and becomes "van". In both cases the result is shorter than the limit, which is fine because the limit is a maximum. Zero is a legal limit and gives an empty text; a negative one is a caller's mistake and throws ArgumentOutOfRangeException.

I considered changing ToString to return the display text. That would alter output that logs or tools may already rely on, and it delegates to the support class for a reason, so it stays. I also considered a read-only property. This type is a data transport type, though, and a public property beside the three transported ones could be mistaken for a fourth member by anything that inspects properties. A method avoids that question and can take the limit as well.

I also decided against deriving an initial from FirstName when InitialFirstName is missing. A compound first name has no single obvious initial, and the feed has its own member for this, so inventing one could contradict what the source means. For the same reason I add no full stop after the initial: "J" stays "J" and "J." stays "J.". The comments on the properties say which part leads which form, so whoever fills them knows the effect. The Bound values stay at 30, since they belong to the transported type.

Tests should pin the order of preference with the example above at limits 19, 18, 13, 12, 10 and 6, because off-by-one errors would sit exactly at those borders. They should also cover a missing first name with an initial present, both optional parts missing, a blank first name, a null last name, a cut after a space, a cut inside a surrogate pair, limit zero and a negative limit. One more check is worth having: calling the method leaves the three members unchanged, since it only reads them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -8,13 +9,16 @@
     /// <summary>
     /// A name split into first name, initial of the first name (both optional) and last name.
     /// Written from the members that BaseSplittedNamePlugin describes and BaseSplittedNameUnmanaged reads and writes.
+    /// GetDisplayName puts the parts together again; its result is not a transported member.
     /// </summary>
     public class BaseSplittedName : IDataTransportType, System.ICloneable, System.IEquatable<BaseSplittedName>
     {
+        /// <summary>Leads the display name when there is room for it.</summary>
         [Bound(30)]
         [Optional]
         public string FirstName { get; set; }
 
+        /// <summary>Leads the display name when the first name is absent or does not fit. Shown as it is.</summary>
         [Bound(30)]
         [Optional]
         public string InitialFirstName { get; set; }
@@ -51,6 +55,23 @@
         public object Clone()
         {
             return new BaseSplittedName(this);
+        }
+
+        /// <summary>
+        /// Puts the parts together for display, in the first of these forms that fits in maxLength characters:
+        /// first name and last name, initial of the first name and last name, last name alone.
+        /// When even the last name alone is too long, it is cut off at maxLength.
+        /// </summary>
+        public string GetDisplayName(int maxLength = int.MaxValue)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            List<string> forms = GetDisplayForms();
+            return forms.FirstOrDefault(form => form.Length <= maxLength)
+                ?? CutOff(forms.Last(), maxLength);
         }
 
         /// <summary>
@@ -92,5 +113,37 @@
         {
             return BaseSplittedNameSupport.Instance.ToString(this);
         }
+
+        /// <summary>
+        /// The display forms in order of preference. The last name alone always comes last.
+        /// </summary>
+        private List<string> GetDisplayForms()
+        {
+            string lastName = (LastName ?? string.Empty).Trim();
+            List<string> forms = new List<string>();
+
+            foreach (string leadingPart in new[] { FirstName, InitialFirstName })
+            {
+                // An absent part gives no form, otherwise the last name alone would hide the next form.
+                if (!string.IsNullOrWhiteSpace(leadingPart))
+                {
+                    forms.Add((leadingPart.Trim() + " " + lastName).TrimEnd());
+                }
+            }
+
+            forms.Add(lastName);
+            return forms;
+        }
+
+        private static string CutOff(string text, int length)
+        {
+            // Do not leave half a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd();
+        }
     }
 }
